A caller that previews a report hands over a heading together with the report name, filter and order, but the heading is silently dropped. Every preview opens under the same fixed title, "Report Pro 3", so users with several previews open cannot tell them apart. The preview should carry the heading the caller supplies, shown as one tidy line of reasonable length even when the text contains line breaks or is very long. When no heading is given, the present title must stay. Existing calls must keep working, and the heading printed inside the report must not change.

PrezeranieZostavy takes four arguments, the last of them Nadpis_P, casts it to string and hands it to PrezeranieZostavyTyp. There the heading stops. The call to PrintReport passes the connection, the report name, the filter, the order, the owner window, false and TypSuboru, and Nadpis_P is not among them. PrintReport has no parameter that could take it, and it builds the RP3Report with the literal "Report Pro 3" as the title. So the heading is part of two public signatures and has no effect in either.

The need follows directly. Someone who opens two different reports gets the same title on both, although the calling code may well have said what each one is. The information already arrives at the right place, so the natural step is to carry it one call further and use it where the title is chosen.

There are two places that could receive the heading. One is the title argument of the RP3Report constructor. The other is the section variable named "nadpis", which the loop fills from G_TALMELOR_RP2NADPIS. The shared name makes the second tempting, but that variable belongs to the content of the report, next to "hlavicka" and "sucet", and all three come from globals. Writing the argument there would alter what comes out on paper for any caller that passes a heading today. I choose the window title only, leave the three SetVariableValue calls as they are, and say in the comment above them that the printed title is a separate value.

PrintReport is public and returns the report object, so other code may call it with its seven arguments. I keep that signature as an overload that forwards an empty heading, and put the body in a version with an eighth parameter, Nadpis_P. An optional parameter would look shorter, but it replaces the seven-parameter method, and an assembly compiled against the old signature would no longer find it until it is rebuilt. With the overload, both a recompiled caller and an old one resolve to a method that behaves as before. Anything that looks the function up by name at run time would now meet two methods, and that still has to be checked.

A heading is not automatically a good window title. Text meant for the top of a report can hold line breaks, tabs or padding, and a title bar is a single line. I therefore add a small helper, TitulokZostavy, that splits the heading on whitespace, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array covers carriage return, line feed and tab as well as ordinary blanks, so I need no list of characters of my own.

The same step settles the case with no heading. An empty string, a string of blanks and a null reference all end up as an empty result, and the helper then returns "Report Pro 3". That matters because PrezeranieZostavy fills a missing fourth argument with NIL and casts it to string. Whichever of null or empty that cast gives, the outcome is the same standard title, so a call with three arguments opens the preview as it does now.

Length is the remaining question. I limit the title to 100 characters, including the three dots that mark a cut. The limit is a judgement about what is still readable in a title bar, so it is a named constant and easy to move. The cut prefers the last space at or before position 97, so a word is not chopped in the middle. If that space lies in the first half of the allowance, or there is no space at all, the text is cut hard at 97 characters. Without that condition, a short first word followed by one enormous word would leave a title with almost nothing in it.

Take a call whose heading is "Zoznam", a line break, and then "poradie 5". Under the present lines the heading goes into PrezeranieZostavyTyp and is lost, and the constructor receives "Report Pro 3". Under the new lines the heading reaches the helper, becomes the pieces "Zoznam", "poradie" and "5", and the constructor receives "Zoznam poradie 5". The wait message "Čakajte, prebieha tlač ...", the filter and the order go in exactly as before.

For a long case, take the word "Prehlad" thirty times with single spaces between. That is 239 characters, well above the limit. The last space at or before position 97 is at position 95, so the title is the first twelve words followed by three dots, 98 characters in all. Today the same call again shows "Report Pro 3". A heading of exactly 100 characters stays whole, since only a longer one is cut.

The visible consequence is that callers which already pass a non-empty heading see a different window title from now on. That is the purpose of the change, but some of them may pass a text nobody has looked at for a while, so those calls are worth a look. PrezeranieZostavyTyp still stores only the report name in GPoslednaZostava. The button named in the comment there probably reopens the report from that name, and it then gets the standard title unless it supplies a heading itself. I do not add stored state for that, because it goes beyond passing on what the caller says.

Three comments have to follow the code. The one above the constructor calls the title fixed, which stops being true. The one in PrezeranieZostavy should say what the fourth argument does, now that it does something. The summary at the top describes PrintReport, and it should mention the heading and the new helper too.

A test can pin down most of this on the title text alone: null, empty and blank headings give "Report Pro 3"; line breaks and repeated blanks collapse to one space; 100 characters pass unchanged; 101 or more end with three dots and never exceed 100; a single very long word is cut to exactly 100. Beyond that, one check should confirm that the seven-argument PrintReport still opens with the standard title, and one that the section variable "nadpis" still receives G_TALMELOR_RP2NADPIS when a heading is passed.

@@ -3,8 +3,9 @@
  * value and a report name into a quoted list fragment. OpenTalmelorSQL queries the tlaclib or
  * tlaclib1 table on the shared oSpojenie1 connection, opens a TalmelorOkno over the result and
  * optionally positions it on a given timestamp. PrezeranieZostavy and PrezeranieZostavyTyp route
- * to PrintReport, which builds an RP3Report, fills per-section variables from globals, may repoint
- * section tables, and previews it.
+ * to PrintReport, which builds an RP3Report titled with the caller's heading, fills per-section
+ * variables from globals, may repoint section tables, and previews it. TitulokZostavy turns the
+ * heading into a one-line window title.
  */
 using XSharp.Core;
 using XSharp.RT;
@@ -259,22 +260,31 @@
 			var vSQLOrder_P = (x == null || x.Length < 3) ? XSharp.__Usual._NIL : x[2];
 			var vNadpis_P = (x == null || x.Length < 4) ? XSharp.__Usual._NIL : x[3];
 			// The four arguments are cast to string, and the file type is always empty on this
-			// path.
+			// path. The heading becomes the title of the preview window; when it is left out,
+			// the standard title is used.
 			PrezeranieZostavyTyp((string)vsMenoZostavy_P, (string)vSQLFilterWhere_P, (string)vSQLOrder_P, (string)vNadpis_P, "");
 			return XSharp.__Usual._NIL;
 		}
 		public static XSharp.__Usual PrezeranieZostavyTyp(string sMenoZostavy_P, string SQLFilterWhere_P, string SQLOrder_P, string Nadpis_P, string TypSuboru)
 		{
-			PrintReport(oSpojenie1, sMenoZostavy_P, SQLFilterWhere_P, SQLOrder_P, (VO.ShellWindow)(object)oShellOkno, false, TypSuboru);
+			// The heading only names the preview window, the printed title comes from globals.
+			PrintReport(oSpojenie1, sMenoZostavy_P, SQLFilterWhere_P, SQLOrder_P, (VO.ShellWindow)(object)oShellOkno, false, TypSuboru, Nadpis_P);
 			// PrintReport previews the report before this name is stored.
 			GPoslednaZostava = sMenoZostavy_P;   // the last report (TalmelorOkno btnOpakPoslednejZostavy)
 			return XSharp.__Usual._NIL;
 		}
 		public static rp3runtimelibrary.RP3Report PrintReport(System.Object oSpojenieM, System.String sMenoZostavy_P, System.String SQLFilterWhere_P, System.String SQLOrder_P, VO.ShellWindow oOknoVlastnik, System.Boolean MODAL, System.String TypSuboru)
 		{
-			// The report opens on the given connection with a fixed title and wait message, and
-			// the filter and order strings are passed through unchanged.
-			RP3Report vrp3report = new RP3Report(oOknoVlastnik, (SQLConnection)oSpojenieM, sMenoZostavy_P, "Report Pro 3", "Čakajte, prebieha tlač ...", SQLFilterWhere_P, SQLOrder_P, "", PARN);
+			// Without a heading the preview keeps the standard title.
+			return PrintReport(oSpojenieM, sMenoZostavy_P, SQLFilterWhere_P, SQLOrder_P, oOknoVlastnik, MODAL, TypSuboru, "");
+		}
+		public static rp3runtimelibrary.RP3Report PrintReport(System.Object oSpojenieM, System.String sMenoZostavy_P, System.String SQLFilterWhere_P, System.String SQLOrder_P, VO.ShellWindow oOknoVlastnik, System.Boolean MODAL, System.String TypSuboru, System.String Nadpis_P)
+		{
+			// The report opens on the given connection with the caller's heading as its title
+			// and a fixed wait message, and the filter and order strings are passed through
+			// unchanged.
+			String sTitulok = TitulokZostavy(Nadpis_P);
+			RP3Report vrp3report = new RP3Report(oOknoVlastnik, (SQLConnection)oSpojenieM, sMenoZostavy_P, sTitulok, "Čakajte, prebieha tlač ...", SQLFilterWhere_P, SQLOrder_P, "", PARN);
 			Int32 numsection;
 			String sectform = "";
 			XSharp.__Usual[] vSectionArgs;
@@ -283,7 +293,8 @@
 			numsection = (Int32)Send(vrp3report.Report, "GetReportIntAttribute", 10004);
 			for (int a = 1; a <= numsection; a = checked(a + 1))
 			{
-				// Every section gets the same title, header and total values from globals.
+				// Every section gets the same title, header and total values from globals. This
+				// printed title is independent of the window title chosen above.
 				Send(vrp3report.Report, "SetVariableValue", a, "nadpis", G_TALMELOR_RP2NADPIS);
 				Send(vrp3report.Report, "SetVariableValue", a, "hlavicka", G_TALMELOR_RP2HLAV);
 				Send(vrp3report.Report, "SetVariableValue", a, "sucet", G_TALMELOR_RP2SUCET);
@@ -320,6 +331,37 @@
 			return vrp3report;
 		}
 
+		// Title of a preview opened without a heading.
+		private const string TITULOK_ZOSTAVY_STANDARD = "Report Pro 3";
+		// Longest window title in characters, including the dots that mark a cut.
+		private const int TITULOK_ZOSTAVY_MAX = 100;
+
+		private static string TitulokZostavy(string sNadpis)
+		{
+			// A heading may hold line breaks, tabs or padding, while a window title is a single
+			// line, so every run of whitespace becomes one space.
+			string[] aCasti = (sNadpis ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string sTitulok = string.Join(" ", aCasti);
+			if (sTitulok.Length == 0)
+			{
+				return TITULOK_ZOSTAVY_STANDARD;
+			}
+			if (sTitulok.Length <= TITULOK_ZOSTAVY_MAX)
+			{
+				return sTitulok;
+			}
+			// A long title is cut at the last space that leaves room for the dots. When that
+			// space is missing or lies in the first half, the text is cut inside the word, so
+			// that the title does not shrink to almost nothing.
+			int nDlzka = TITULOK_ZOSTAVY_MAX - 3;
+			int nMedzera = sTitulok.LastIndexOf(' ', nDlzka);
+			if (nMedzera >= TITULOK_ZOSTAVY_MAX / 2)
+			{
+				nDlzka = nMedzera;
+			}
+			return sTitulok.Substring(0, nDlzka) + "...";
+		}
+
 	}
 
 }
